The element permission table is meant to hold one row per element permission id, but nothing enforces or notices this. Inserting an id that is already stored silently adds a second row. Reading that id then returns one of the rows as if all were well, and updating or deleting it fails with a message that no record exists.

Inserting a stored id should fail with the existing "already one record" error and leave the table unchanged. Reading, updating or deleting an id that has several rows should fail with an error saying there are multiple records. Ids with a single row, or none, must behave as they do today.

The class treats the pair of OriginalElementId and ElementGuid as the identity of a record, and its error texts are written for a table where that pair occurs once. The statements behind those texts do not deliver it. The insert error talks about a record that already exists, the read error talks about multiple records, and neither can be reached by the situation it describes.

The insert is the root. Its text is a plain INSERT with a VALUES list, and the table carries no unique constraint on the two key columns. A second insert of the same pair therefore succeeds and affects exactly one row. The check in insertRecord only complains when the count is something other than one, so it passes, and the "There is already one record" exception stays silent in the one case it is worded for.

The read has a different mistake. After mapping the first row, readRecord asks reader.NextResult(), which moves to the result set of a further statement in the same command. A duplicate is not another result set, it is another row in the current one. A single SELECT that matches two rows gives false there, so the first row is returned and the other is ignored. The question that has to be asked is whether reader.Read() succeeds a second time.

Update and delete do notice duplicates, but they describe them wrongly. Both compare the affected count with one and use a single text for every mismatch. With two matching rows the count is 2, and the caller is told that there is no record with that id. Anyone investigating a damaged store from that message looks for a missing row when the trouble is a surplus one.

Take an element with original id 42 and some GUID G, inserted twice. Under the present lines both inserts return a count of 1 and nothing is thrown. readRecord then hands back one of the two rows, and updateRecord overwrites both, gets 2, and reports that there is no record for 42 and G. With the new lines the first insert returns 1 as before, the second returns 0, and insertRecord throws its existing "There is already one record" text while the table keeps its single row.

For a store that already contains the pair twice, the insert can no longer help, so the other operations have to speak up. readRecord maps the first row, finds that a second Read() succeeds, and throws "There are multiple records in the source with same invariant element id". An update gets a count of 2 and throws that same text. With one row the second Read() is false and the record is returned. With none, readRecord has left before this point, and an update still gets 0 and the old "There is no record" wording.

A unique index would be the obvious alternative for the insert, but I do not want it here. It changes the stored schema, and creating it on a table that already has duplicates fails, which would turn opening such a store into an error. Putting the condition into the insert statement leaves the schema and the saved data as they are and needs no migration.

Calling containRecord before inserting is the other option the class suggests. It makes two statements out of one, and outside a transaction another writer could slip in between them. It also sits badly with insertRecordWithoutRetry, whose purpose is to avoid the retry helper, because the lookup would bring that helper back in. An INSERT that selects its values only WHERE NOT EXISTS a matching row does the test and the write in one step, and both insert methods get it through the shared command.

The condition has to mention the two key values twice, once as values and once in the subquery, and that matters for binding. The insert currently uses anonymous question marks matched by position. Repeating a mark would require the same parameter object to be in the collection twice, and the SQLite provider's collection replaces a parameter that has the same name instead of adding it again. The parameters are already named "@" plus the column name, so I refer to them by name in the insert text. One parameter then serves every place its name appears, and the eight parameters stay as they are.

That makes the comment on getInsertCmd false, since the order of adding stops being what ties a value to a column. I reword it to say that the names do the matching. ID remains absent from the column list, so SQLite keeps assigning it. The other commands keep their question marks and their ordering rules, because none of them needs a value twice.

For update and delete I put the decision in one private check that takes the count, the id and the text for the no-record case. More than one row leads to the multiple-records exception, and any other count that is not one leads to the text the method uses today, including the "Delete operation" prefix. The multiple-records exception is built in one place, so readRecord and the two writes cannot drift apart in wording, and it keeps the sentence readRecord already has.

I leave the effect of an update or delete on duplicates alone. The statement has run by the time the count is known, so all matching rows are already overwritten or removed when the exception is raised, exactly as now. Whether that survives is up to the transaction the caller holds, if there is one. Refusing beforehand would need a further query on every write, and the aim here is to stop duplicates arising and to name them correctly when they exist.

Two consequences are visible to callers. Reading a duplicated id now throws where it used to return a row, and inserting a stored id throws where it used to succeed. The exception type is the one these methods already raise, so handlers should probably not need changing. The SQLite source class calls both insertRecord and insertRecordWithoutRetry, and it is worth checking that no path there relies on inserting over an existing id. The extra lookup costs little where the composite key is indexed, and that class asks for indexes when it creates the table.

Tests should pin the insert first: insert a pair twice through each insert method, expect the exception the second time, and expect a size of 1 with the first record's values intact. A pair that shares only the original id or only the GUID with a stored row must still be accepted. For existing duplicates the test has to put two rows in with raw SQL, then expect the multiple-records text from read, update and delete. Finally, update and delete of an absent id should keep their present messages, and a freshly inserted record should read back field by field, which guards the switch to named parameters.

@@ -7,6 +7,10 @@
  * columns to an older table, and creates the table and optionally its indexes only when it was
  * absent. Reads map each row back through readOneRecord, and writes check the affected-row count,
  * raising PermissionSourceCorruptionException on a mismatch.
+ * An element permission id (OriginalElementId plus ElementGuid) is meant to occur once, but the
+ * table has no unique constraint on it. The insert statement therefore adds nothing when the id
+ * is already stored, and reading, updating or deleting an id that matches several rows, as an
+ * older source may contain, is reported as a corruption of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +134,16 @@
             string.Format("SELECT * FROM {0} WHERE {1}=? ORDER BY {2} ASC", sTableName, sColNames[(int)Columns.BorrowerId], sColNames[(int)Columns.ID]);
 
         /// <summary>
-        /// insert records.
+        /// insert a record, unless its element permission id is already stored. In that case the
+        /// statement affects no row.
+        /// The values are referred to by parameter name ("@" plus the column name) and not by ?,
+        /// because the two id values are needed both as values and in the NOT EXISTS condition,
+        /// and a command holds each named parameter only once.
         /// </summary>
         private static readonly string sInsertCmdText =
-            string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}) VALUES (?,?,?,?,?,?,?,?)",
+            string.Format("INSERT INTO {0} ({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}) " +
+                "SELECT @{1}, @{2}, @{3}, @{4}, @{5}, @{6}, @{7}, @{8} " +
+                "WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE {1} = @{1} AND {2} = @{2})",
                 sTableName, sColNames[(int)Columns.OriginalElementId], sColNames[(int)Columns.ElementGuid], sColNames[(int)Columns.GrantDate], sColNames[(int)Columns.BorrowerId], sColNames[(int)Columns.ModifierId], sColNames[(int)Columns.UpdateTransactionId], sColNames[(int)Columns.WorksetPermissionId], sColNames[(int)Columns.CreationDate]);
 
         /// <summary>
@@ -379,10 +389,11 @@
                 // Moves onto the first row before readOneRecord reads it by ordinal.
                 reader.Read();
                 ElementPermissionRecord record = readOneRecord(reader);
-                // If the reader reports another result set, no record is returned;
+                // A second row means that the id is stored more than once. There is no way to tell
+                // which row is the right one, so no record is returned and
                 // PermissionSourceCorruptionException is raised with the id in its message.
-                if (reader.NextResult())
-                    throw new PermissionSourceCorruptionException(mDbConnection.DataSource, "There are multiple records in the source with same invariant element id: " + elemId.ToString());
+                if (reader.Read())
+                    throw createMultipleRecordsException(elemId);
                 return record;
             }
         }
@@ -472,14 +483,17 @@
         }
         /// <summary>
         /// insert element permission record.
+        /// a record whose element permission id is already stored is refused with
+        /// PermissionSourceCorruptionException, and the table is left as it was.
         /// </summary>
         /// <param name="transactionId">transaction id.</param>
         /// <param name="permRecord">record</param>
         public void insertRecord(TransactionId transactionId, ElementPermissionRecord permRecord)
         {
             // transactionId is stored as the row's UpdateTransactionId, which later lets
-            // readRecords(TransactionId) pick up this row. Any affected-row count other than one
-            // raises PermissionSourceCorruptionException.
+            // readRecords(TransactionId) pick up this row. The statement affects no row when the
+            // id is already stored, and any affected-row count other than one raises
+            // PermissionSourceCorruptionException.
             if (getInsertCmd(transactionId, permRecord).ExecuteNonQueryWithRetry() != 1)
                 throw new PermissionSourceCorruptionException(mDbConnection.DataSource, "There is already one record in the source with invariant element id: " + permRecord.ElementPermissionId.ToString());
         }
@@ -493,7 +507,8 @@
         {
             // Runs the same insert and check as insertRecord, but through plain ExecuteNonQuery,
             // so any error from SQLite surfaces directly instead of passing through the retry
-            // helper.
+            // helper. An id that is already stored is refused here as well; the test is part of
+            // the insert statement, so it needs no separate query that would retry.
             if (getInsertCmd(transactionId, permRecord).ExecuteNonQuery() != 1)
                 throw new PermissionSourceCorruptionException(mDbConnection.DataSource, "There is already one record in the source with invariant element id: " + permRecord.ElementPermissionId.ToString());
         }
@@ -506,9 +521,10 @@
         {
             // Finds the row by OriginalElementId and ElementGuid and overwrites every other
             // column, restamping UpdateTransactionId with transactionId. Zero matched rows means
-            // there is no such record; a count above one also fails the check.
-            if (getUpdateCmd(transactionId, permRecord).ExecuteNonQueryWithRetry() != 1)
-                throw new PermissionSourceCorruptionException(mDbConnection.DataSource, "There is no record in the source with invariant element id: " + permRecord.ElementPermissionId.ToString());
+            // there is no such record; a count above one means that the id is stored more than
+            // once, and is reported as such.
+            int updateCount = getUpdateCmd(transactionId, permRecord).ExecuteNonQueryWithRetry();
+            checkOneRowChanged(updateCount, permRecord.ElementPermissionId, "There is no record in the source with invariant element id: ");
         }
 
         /// <summary>
@@ -518,10 +534,35 @@
         public void deleteRecord(ElementPermissionId elemPermId)
         {
             // Deletes by the id pair. Both zero deleted rows and more than one deleted row raise
-            // the exception.
+            // the exception, each with its own message.
             int deleteCount = getDeleteCmd(elemPermId).ExecuteNonQueryWithRetry();
-            if (deleteCount != 1)
-                throw new PermissionSourceCorruptionException(mDbConnection.DataSource, "Delete operation - there is no record in the source with invariant element id: " + elemPermId.ToString());
+            checkOneRowChanged(deleteCount, elemPermId, "Delete operation - there is no record in the source with invariant element id: ");
+        }
+
+        /// <summary>
+        /// check that an update or delete by element permission id changed exactly one row.
+        /// The statement has already run at this point, so when several rows share the id, all of
+        /// them have been changed before the exception is raised.
+        /// </summary>
+        /// <param name="changedCount">number of rows which the statement affected.</param>
+        /// <param name="elemPermId">the element permission id the statement was run for.</param>
+        /// <param name="noRecordMessage">message for a missing record; the id is appended to it.</param>
+        private void checkOneRowChanged(int changedCount, ElementPermissionId elemPermId, string noRecordMessage)
+        {
+            if (changedCount > 1)
+                throw createMultipleRecordsException(elemPermId);
+            if (changedCount != 1)
+                throw new PermissionSourceCorruptionException(mDbConnection.DataSource, noRecordMessage + elemPermId.ToString());
+        }
+
+        /// <summary>
+        /// build the exception for an element permission id which is stored in more than one row.
+        /// </summary>
+        /// <param name="elemPermId">the duplicated element permission id.</param>
+        /// <returns>the exception, to be thrown by the caller.</returns>
+        private PermissionSourceCorruptionException createMultipleRecordsException(ElementPermissionId elemPermId)
+        {
+            return new PermissionSourceCorruptionException(mDbConnection.DataSource, "There are multiple records in the source with same invariant element id: " + elemPermId.ToString());
         }
 
         #region queries
@@ -716,8 +757,9 @@
         }
 
         /// <summary>
-        /// Parameters are added in the same order as the eight columns and ? placeholders of
-        /// sInsertCmdText. ID is left out so that SQLite assigns it through AUTOINCREMENT.
+        /// sInsertCmdText refers to its eight parameters by name, so each value finds its column,
+        /// and the id values also find the NOT EXISTS condition, whatever the order in which the
+        /// parameters are added. ID is left out so that SQLite assigns it through AUTOINCREMENT.
         /// </summary>
         private SQLiteCommand getInsertCmd(TransactionId transactionId, ElementPermissionRecord record)
         {
